When a card full-text search finds less than expected, nothing tells an operator whether the card part of the script was built, how many sections it covered, or why it was left out. Make that visible in diagnostics, without recording the search text or changing the generated script.

GetSqlScript builds statements only when m_ftQuery is non-empty and search.HasCardsFulltextQuery is true. Otherwise the script stays String.Empty, and the search builder that calls it simply appends the result to its own script. A skipped card part therefore leaves no trace. The success path has a quieter gap: a section gets a data statement only if it is in FTIndexedSections and passes HasFulltextData. If none qualifies, the script holds instance statements alone, and nothing reports that section contents were never searched.

I want one message per outcome, written where the outcome is decided. System.Diagnostics.Trace fits because it needs no new dependency and leaves the returned string alone. Putting the same facts into the T-SQL as comments would change the text sent to the server, so I rule that out. I also keep the query text out of the messages, since it is user input; the counts, the script length and the flags are enough to diagnose coverage.

Take a search over two card types with three qualifying sections, archives included. Today it returns its script silently. With the change it returns the same script and traces 2 card types and 3 sections, with archived shown as True. The section count goes up once per section, not once per statement, so the archive copy does not double it. If no section qualifies, a warning follows saying that only instance descriptions are searched. If the translated query is empty, the result is still an empty string, but the trace gives that as the reason; a non-empty query that reaches the same branch must have failed the HasCardsFulltextQuery test, so the other reason is safe to state without reading the property again.

A null FullTextSearch probably just means that the search has no full-text part, so I leave that case silent to avoid noise on ordinary searches. A test with a trace listener should pin down both skip reasons, the zero-section warning, the single count with archives on, and an unchanged script.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CalleFen.Platform.StorageServer.Database;
 using CalleFen.Platform.StorageServer.Metadata;
 using CalleFen.Platform.Data.Metadata;
@@ -39,6 +40,7 @@
 			// Init must come first: the builder and flags are shared by every Generate method and
 			// still hold the previous call's state until reset.
 			Init(search);
+			int sectionCount = 0;
 			if ((m_ftQuery.Length > 0) && search.HasCardsFulltextQuery)
 			{
 				GenerateInstanceScript(search.CardTypeScope, false);
@@ -56,12 +58,26 @@
 					foreach (CardSection section in SchemaHelper.GetAllCardSections(card))
 						if (search.FTIndexedSections.ContainsKey(section.Id) && HasFulltextData(section))
 						{
+							sectionCount++;
 							GenerateDataScript(section, false);
 							if (m_searchArchived)
 								GenerateDataScript(section, true);
 						}
 				}
 				script = m_builder.ToString();
+				// The query text is user input, so only counts and flags are traced.
+				Trace.TraceInformation(
+					"Card full-text script built: {0} card types, {1} sections, {2} characters (limit: {3}, archived: {4}, deleted: {5}).",
+					cardScope.Count, sectionCount, script.Length, m_hasLimit, m_searchArchived, m_searchDeleted);
+				if (sectionCount == 0)
+					Trace.TraceWarning(
+						"Card full-text script covers no card sections; only instance descriptions are searched.");
+			}
+			else if (search.Definition.FullTextSearch != null)
+			{
+				// Searches without a full-text part are not traced.
+				Trace.TraceInformation("Card full-text script skipped: {0}.",
+					(m_ftQuery.Length == 0) ? "the translated query is empty" : "the query does not cover cards");
 			}
 			return script;
 		}
